The config hot-reload has only one test: a single edit that is applied after 0.9 s. That test never checks that nothing is reported before the file has settled. It never checks that an applied edit is reported only once. It never checks what happens when the file is edited again inside the half-second window. That last case is common, because editors often save twice and users tweak a value repeatedly.

The reload tests should show three things. An early edit is neither applied nor announced. Rapid successive edits yield only the final value. Each settled edit is applied once.

The only reload test today starts the host with one character and rewrites the config file directly with File.WriteAllText, turning "PlayerPitchDegrees = 15" into "PlayerPitchDegrees = 20.5". It runs 0.4 s and checks that the pitch is still 15. It runs 0.5 s more and then checks three things: the pitch is 20.5, the overlay contains "Auto camera config: UPDATED" and the log contains "Configuration updated from disk.". That pins down one edit followed by silence, and nothing else.

The test name promises that an edit is applied only once it "has been stable for half a second", and there are three gaps around that promise. First, at 0.4 s only the value is checked. A watcher that announced the change early, or logged it and then applied it late, would still pass. Second, after the value lands nothing runs afterwards. A watcher that reloads the unchanged file again and again would pass too. Third, no edit ever arrives inside the stability window, so a timer that runs from the first change instead of the last one goes unnoticed.

To close these gaps I sharpen the existing test and add one new case next to it. At the 0.4 s point I also assert that the overlay lacks the UPDATED text and the log lacks the "Configuration updated from disk." line. At the end I run one more second and require exactly one occurrence of that log line. host.Log must be a single string: other tests assert fragments of it, such as "Auto target switch: selected=Cleo#", with Assert.Contains. So counting occurrences works by splitting on the message and subtracting one. A small private helper does that and keeps the assertions readable.

The new case edits the file to 20.5, runs 0.3 s, then edits it again from 20.5 to 25. It runs another 0.3 s. At that point 0.6 s have passed since the first edit but only 0.3 s since the second, so the pitch must still be 15 and the log must hold no reload line. After a further 0.5 s, which is 0.8 s since the second edit, the pitch must be 25 and the reload line must appear exactly once. The count of one is what proves the intermediate 20.5 was never applied separately on the way.

For example, a watcher that times from the first change would already read the file at about 0.5 s. The file holds 25 by then, so at 0.6 s it would show 25 and fail the assertion that the pitch is still 15. A watcher that restarts its timer on every change passes with 15 at 0.6 s and 25 at 1.1 s. A watcher that applies every edit it sees would log twice and fail the count.

Both tests now rewrite one setting line on disk, so I pull that into a helper that takes the host and the old and new line. It writes the host's config text with the replacement to the config path, which is exactly what the current inline call does. Since the second edit starts from "PlayerPitchDegrees = 20.5", host.ConfigText has to reflect the file as it is on disk after the first edit. That is probably so, because the pitch-key test reads saved values back through it. If it turns out to cache the text, the second edit would not find its target and the test would fail loudly rather than pass vacuously.

I considered slipping the second edit into the existing test, but that would change what that test demonstrates. A separate case keeps the plain single-edit path readable and gives the repeated-edit path its own name. I also considered asserting on the overlay in the new case. The log count is the sharper signal, because overlay text times out and would make the check depend on the exact timing.

Nothing outside the file changes. The helpers are private and static. The original assertions all stay, in the same order. The only new dependencies are System.IO, which is already imported, and string.Split with a string separator, which is available on the runtime that file-scoped namespaces already imply.

@@ -20,6 +20,13 @@
 /// <summary>One short test for each job, driven the way the host drives the plug-in.</summary>
 public class JobTests
 {
+    /// <summary>Rewrites one setting line in the config file on disk without telling the plug-in.</summary>
+    private static void EditOnDisk(Host host, string from, string to) =>
+        File.WriteAllText(host.ConfigPath, host.ConfigText.Replace(from, to));
+
+    /// <summary>Counts how often part occurs in text, so a test can tell one reload from several.</summary>
+    private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
+
     /// <summary>
     /// Load must do four things: write one line for every setting, warn when two actions share a
     /// hotkey, log the active mode and patch Spectate. Unload must undo the patch and the selection
@@ -90,10 +97,13 @@
 
         // The file is edited on disk behind the plug-in's back, and nothing is called to announce
         // the edit.
-        File.WriteAllText(host.ConfigPath, host.ConfigText.Replace("PlayerPitchDegrees = 15", "PlayerPitchDegrees = 20.5"));
-        // At 0.4 s after the edit the old pitch of 15 still holds.
+        EditOnDisk(host, "PlayerPitchDegrees = 15", "PlayerPitchDegrees = 20.5");
+        // At 0.4 s after the edit the old pitch of 15 still holds, and neither the overlay nor the
+        // log reports an update yet.
         host.Run(0.4f);
         Assert.Equal(15f, plugin.PlayerPitchDegrees.Value);
+        Assert.DoesNotContain("Auto camera config: UPDATED", host.Overlay);
+        Assert.DoesNotContain("Configuration updated from disk.", host.Log);
         // By 0.9 s the file has been stable for more than half a second, so the new value is
         // applied and reported.
         host.Run(0.5f);
@@ -101,6 +111,33 @@
         Assert.Equal(20.5f, plugin.PlayerPitchDegrees.Value);
         Assert.Contains("Auto camera config: UPDATED", host.Overlay);
         Assert.Contains("Configuration updated from disk.", host.Log);
+
+        // The file is left alone afterwards, so another second brings no second reload.
+        host.Run(1f);
+        Assert.Equal(1, Occurrences(host.Log, "Configuration updated from disk."));
+    }
+
+    [Fact]
+    public void AFileThatKeepsChangingIsAppliedOnlyAfterTheLastEditHasSettled()
+    {
+        using Host host = new Host();
+        host.AddCharacter("Ada", new Vector3(0f, 0f, 10f));
+        Plugin plugin = host.Start();
+
+        EditOnDisk(host, "PlayerPitchDegrees = 15", "PlayerPitchDegrees = 20.5");
+        host.Run(0.3f);
+        // A second edit lands 0.3 s after the first, before the first has been stable long enough.
+        EditOnDisk(host, "PlayerPitchDegrees = 20.5", "PlayerPitchDegrees = 25");
+        // 0.6 s after the first edit but only 0.3 s after the second, nothing has been applied.
+        host.Run(0.3f);
+        Assert.Equal(15f, plugin.PlayerPitchDegrees.Value);
+        Assert.DoesNotContain("Configuration updated from disk.", host.Log);
+
+        // Once the last edit has been stable for over half a second, its value is applied in a
+        // single reload, and the intermediate 20.5 is never applied on its own.
+        host.Run(0.5f);
+        Assert.Equal(25f, plugin.PlayerPitchDegrees.Value);
+        Assert.Equal(1, Occurrences(host.Log, "Configuration updated from disk."));
     }
 
     [Fact]
